The payload identification calls accept too much without complaint. If the axis-three reply carries fewer than three values, the caller gets a bare indexing exception message with no hint of which call failed. If the identification state is a number that names no known state, it comes back as an undefined enum value with an OK status. A NaN or infinite weight or angle is sent to the controller as it is. Each of these cases should fail clearly, with a status that names the call and the problem, and arguments the controller cannot use should never be sent.

The three methods in PayloadExec each post a JSON body, run the reply through Util.CheckRpcResponse, and then read the nested queryStruct.param.result.data.data value. After that check they trust the data almost completely. Any surprise is left to the catch block, which turns the exception into a StatusCode of -255 with the exception's own message. Otherwise the surprise passes through as a normal result.

In CheckAxisThreeHorizontal the only explicit guard is a null check, which returns ProgramNotFound. After it comes (double)axisData[2]. If the controller sends an array with two values, the indexer throws. The caller gets -255 with a message like "Index was out of range", which says nothing about which RPC failed or what was expected. The comment above the try even names this case as something left to the catch. A NaN or infinite value at index 2 passes through as an angle with an OK status.

GetPayloadIdentifyState is worse because nothing throws. The value is cast straight to PayloadIdentifyState, and an enum cast does not check that the number names a member. A state number the enum does not know, say 42 if that names no member, comes back as an undefined PayloadIdentifyState with StatusCode.OK. A caller that switches over the states will fall into its default branch, or fail to notice the state at all. The failure sentinel WRONG_DATA already exists and is what this method returns on every other failure, so an unknown state should be reported that way too.

StartPayloadIdentify does no checks on its arguments. weight and angle go straight into a List<double> that JsonConvert.SerializeObject writes into the body. With default settings Newtonsoft does not write a NaN or an infinity as a JSON number, so the controller receives something it cannot read as a number. That would be either a rejected request with an unclear reason or, worse, an identification started with garbage. Only finiteness can be judged here. I do not know the controller's allowed ranges. PayloadIdentify passes a weight of -1 by default, so a negative weight clearly has a meaning and must still go through. Checking finiteness and nothing more leaves every value that works today working.

I want all of these problems reported in one consistent way. A status that the caller can read should name the RPC and state the problem. So PayloadExec gets three small private helpers. MalformedReply(rpc, detail) builds new StatusCode(-255, "<rpc>: malformed reply, <detail>"). InvalidArgument(rpc, name, value) builds "<rpc>: <name> must be a finite number, got <value>". IsFiniteNumber checks for neither NaN nor infinity. I keep the code -255 because every caught exception in these methods uses it and callers probably already treat it as the generic error. The message is the only new information, and it is the part that was missing.

I also add a constant, AxisThreeIndex = 2, for the position of the third axis in the reply. The same number now appears in the length check, in the message and in the indexer, and the constant keeps them in step.

The alternative the code suggests is to leave everything to the catch block and simply improve the message there. That cannot work. The catch only sees an exception type and a text. It does not know whether the reply was short, whether it came from the state call, or whether there was an exception at all. For the state the bad value never throws, so the catch is never reached. The checks have to sit where the data is read.

For the axis reply, the new code reads axisData.Count and returns early when it is not greater than AxisThreeIndex. After reading the value it rejects a non-finite angle. A reply of [0, 0, 1.5] still yields (1.5, OK), exactly as now. A reply of [0, 1.5] used to give (-255, "Index was out of range…"). It now gives (-255, "axisThreeHorizontal: malformed reply, expected at least 3 values, got 2"). The null case still returns ProgramNotFound, and I leave that alone because a caller may already depend on that status. If data is a scalar instead of an array, .Count throws on the dynamic value and the catch still reports it as before. I accept that because it is a different shape of failure.

For the state, I first take the nested value into a local and return WRONG_DATA with a malformed-reply status when it is null. I convert it to an int and check it with Enum.IsDefined before the cast. A known state number gives the same (state, OK) as today. The unknown 42 now gives (WRONG_DATA, "getPayloadIdentifyState: malformed reply, unknown state 42") and no longer looks like success. One thing still needs checking: Enum.IsDefined with an int requires the enum's underlying type to be int. That is the default and is probably the case here. If it were not, the call would throw and the catch would report it, so there is no silent wrong result either way.

For StartPayloadIdentify, the checks go before the try, ahead of building the request. StartPayloadIdentify(2.5, 90) still sends [2.5, 90.0] after the fixed 1 and returns whatever the controller answers. StartPayloadIdentify(double.NaN, 90) used to send a NaN in the body. It now returns "startPayloadIdentify: weight must be a finite number, got NaN" without any network traffic. The weight is checked before the angle, so when both are bad the weight is the one reported. PayloadIdentify calls StartPayloadIdentify(weight, angle) with finite defaults, so it behaves exactly as before.

Several comments have to change. The comment above the axis try says a too-short array is caught by the exception handler. That is no longer true, so I rewrite it. The comment about index 2 now refers to the constant. The file header promises that any exception becomes -255 with its message. That is still true, but it now needs a sentence saying that malformed replies and non-finite arguments are also reported with -255, with a message that names the RPC. I add short remarks to the three XML summaries so a caller reading the docs sees the new failure cases.

The method signatures, return tuples, the request bodies and the RPC paths all stay as they are, so nothing on the controller side changes. The only differences a caller can see are in failure cases that already failed or that silently produced a wrong value. The one exception is a non-finite angle in the axis reply. That used to come back with OK and now comes back as -255.

A test should pin down each boundary. For the axis reply, a three-element reply should return its third element with OK. A two-element reply should return -255 with a message containing "axisThreeHorizontal" and "got 2". A null data value should still give ProgramNotFound. For the state, a known state number should return that state with OK, an undefined number should return WRONG_DATA with a message naming the number, and a missing value should return WRONG_DATA. For the start call, NaN, positive infinity and negative infinity should each be rejected for both weight and angle without any request being sent. -1 and 90 should still reach the controller.

@@ -3,7 +3,10 @@
  * the payload identification state, and start payload identification with a weight and an angle.
  * Each method posts a JSON body through the shared _webClient with a five-second timeout. Each
  * checks the reply with Util.CheckRpcResponse against _controllerIP and returns a StatusCode. Any
- * exception is turned into a StatusCode of -255 carrying the exception message. No order between
+ * exception is turned into a StatusCode of -255 carrying the exception message. Replies whose
+ * shape or content cannot be used, such as an axis array that is too short or a state number
+ * that names no PayloadIdentifyState member, and weights or angles that are not finite numbers,
+ * are also reported with -255 and a message naming the RPC and the problem. No order between
  * the calls is enforced here, since each request stands alone.
  */
 using System;
@@ -19,14 +22,43 @@
     {
         public partial class PayloadExec : IPayload
         {
+            // Position of the third axis inside the axisThreeHorizontal reply.
+            private const int AxisThreeIndex = 2;
+
+            /// <summary>
+            /// Builds the status returned when the controller answers with a reply whose shape or
+            /// content cannot be used, so that the caller learns which RPC misbehaved and how.
+            /// </summary>
+            private static StatusCode MalformedReply(string rpc, string detail)
+            {
+                return new StatusCode(-255, $"{rpc}: malformed reply, {detail}");
+            }
+
+            /// <summary>
+            /// Builds the status returned when an argument cannot be sent to the controller.
+            /// </summary>
+            private static StatusCode InvalidArgument(string rpc, string name, double value)
+            {
+                return new StatusCode(-255, $"{rpc}: {name} must be a finite number, got {value}");
+            }
+
+            private static bool IsFiniteNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
             /// <summary>
             /// 检查第三轴水平安装角度
             /// </summary>
+            /// <remarks>
+            /// A reply with fewer than three values or a non-finite angle is reported as a
+            /// malformed reply with -255 as the value.
+            /// </remarks>
             public (double, StatusCode) CheckAxisThreeHorizontal()
             {
-                // Any exception thrown while sending or parsing is caught below, including one
-                // from indexing a data array that is too short, and is reported with -255 as the
-                // value.
+                // Any exception thrown while sending or parsing is caught below and is reported
+                // with -255 as the value. A data array that is too short or an angle that is not
+                // finite is checked explicitly and reported as a malformed reply.
                 try
                 {
                     var request = new RestRequest("/rpc/motion_control/axisThreeHorizontal", Method.Post)
@@ -66,8 +98,24 @@
 
                    
 
-                    // Index 2 is the third element, so a reply of [0, 0, 1.5] yields 1.5.
-                    double value = (double)axisData[2];
+                    // The angle of the third axis sits at AxisThreeIndex, so a reply of
+                    // [0, 0, 1.5] yields 1.5. A shorter reply is reported as malformed instead of
+                    // surfacing as an index exception.
+                    int count = axisData.Count;
+
+                    if (count <= AxisThreeIndex)
+                    {
+                        return (-255, MalformedReply("axisThreeHorizontal",
+                            $"expected at least {AxisThreeIndex + 1} values, got {count}"));
+                    }
+
+                    double value = (double)axisData[AxisThreeIndex];
+
+                    // A NaN or infinite angle cannot describe a mounting position.
+                    if (!IsFiniteNumber(value))
+                    {
+                        return (-255, MalformedReply("axisThreeHorizontal", $"angle {value} is not finite"));
+                    }
 
                     return (value, StatusCode.OK);
                 }
@@ -81,6 +129,10 @@
             /// <summary>
             /// 获取负载辨识状态
             /// </summary>
+            /// <remarks>
+            /// A missing state or a number that names no PayloadIdentifyState member is reported
+            /// as a malformed reply together with WRONG_DATA.
+            /// </remarks>
             public (PayloadIdentifyState, StatusCode) GetPayloadIdentifyState()
             {
                 try
@@ -110,8 +162,27 @@
                     }
 
                   
-                    // The nested data.data value is cast straight to PayloadIdentifyState.
-                    PayloadIdentifyState st = (PayloadIdentifyState)queryStruct.param.result.data.data;
+                    var stateData = queryStruct.param.result.data.data;
+
+                    // A reply without a state cannot be mapped onto PayloadIdentifyState.
+                    if (stateData == null)
+                    {
+                        return (PayloadIdentifyState.WRONG_DATA,
+                            MalformedReply("getPayloadIdentifyState", "no state value"));
+                    }
+
+                    // The state travels as a number. A number that names no member of
+                    // PayloadIdentifyState is reported instead of being passed on as an undefined
+                    // enum value with an OK status.
+                    int rawState = (int)stateData;
+
+                    if (!Enum.IsDefined(typeof(PayloadIdentifyState), rawState))
+                    {
+                        return (PayloadIdentifyState.WRONG_DATA,
+                            MalformedReply("getPayloadIdentifyState", $"unknown state {rawState}"));
+                    }
+
+                    PayloadIdentifyState st = (PayloadIdentifyState)rawState;
 
                     return (st, StatusCode.OK);
                 }
@@ -124,8 +195,24 @@
             /// <summary>
             /// 开始负载辨识
             /// </summary>
+            /// <remarks>
+            /// weight and angle must both be finite; NaN or an infinity is refused before any
+            /// request reaches the controller. Other values are passed through unchanged.
+            /// </remarks>
             public StatusCode StartPayloadIdentify(double weight,double angle)
             {
+                // JsonConvert does not write NaN or infinity as a JSON number, so the controller
+                // could not read such a value; these arguments are refused up front.
+                if (!IsFiniteNumber(weight))
+                {
+                    return InvalidArgument("startPayloadIdentify", "weight", weight);
+                }
+
+                if (!IsFiniteNumber(angle))
+                {
+                    return InvalidArgument("startPayloadIdentify", "angle", angle);
+                }
+
                 try
                 {
                     var request = new RestRequest("/rpc/motion_control/startPayloadIdentify", Method.Post)
